The runner's round timings are fixed in code: he always escapes after 2100 coroutine starts, and each running frame always lasts 0.3 seconds. Designers need to tune these per scene from the inspector, including a practice setup where he never escapes, without touching the script.

Every Update starts a new imagechange coroutine, and each one bumps getawaytime. Once getawaytime reaches the literal 2100, the runner calls Day.Robbedrand, loads "Gotaway", zeroes Datasc.MyCash and saves. Further down, the two running frames swap with a literal WaitForSeconds(0.3f) each before cycle is incremented. Both numbers set the pace of a round, but they are buried in the coroutine. The only way to make a slower or faster runner in another scene, or to give a player unlimited time, is to edit the script, and that changes every scene at once.

I will expose two public serialized fields beside the other inspector values: GetawayLimit, defaulting to 2100, and FrameDelay, defaulting to 0.3f. The getaway check compares against GetawayLimit, and both frame waits use FrameDelay. BaseSpeed already controls how many frame swaps pass before the runner jumps, but it is rewritten every frame by Hisspeed, so it is not a usable setting. New fields are the cleaner place for this. I will leave the 1.5-second out-of-ammo pause alone, because it belongs to the ending rather than to the pace of the round.

For the practice case, a GetawayLimit of zero or less turns the escape off. Without that guard, a zero limit would end the round on the first frame, which is never useful. Today, with getawaytime at 2100, the level loads "Gotaway". With GetawayLimit set to 0, the same count loads nothing, and the round ends only by health, which loads "Gothim", or by running out of ammo. With the defaults, both conditions and both waits behave exactly as they do now. Because cycle still increments once per finished wait, a FrameDelay of 0.15 halves the time a frame stays up and makes the jumps come sooner in seconds. A FrameDelay of 0 is allowed, because WaitForSeconds(0) just resumes on the next frame.

Existing callers keep what they get. The health and bullet logic is untouched, so a Bankroll of 2 still shows "140%", and a hit still takes GunDamage off health and one bullet. The comment above the getaway check has to be rewritten so it no longer claims a fixed 2100. A test should pin three things: the default still escapes at 2100; a limit of 0 never loads "Gotaway" from the counter; and FrameDelay drives the frame waits.

@@ -44,6 +44,12 @@
 	
 	public Vector3 pos;
 	
+	// Coroutine starts before the runner gets away; zero or less means he never escapes this way.
+	public int GetawayLimit = 2100;
+	
+	// Seconds each of the two running frames stays on screen.
+	public float FrameDelay = 0.3f;
+	
 	public virtual void Start()
 	{
 		// Health scales with Bankroll, e.g. Bankroll 2 gives (2+68)*2 = 140.
@@ -77,9 +83,9 @@
 	public virtual IEnumerator imagechange()
 	{
 		getawaytime++;
-		// Once 2100 is reached the level loads and cash is cleared and saved, as on the
-		// out-of-ammo path.
-		if (getawaytime >= 2100)
+		// Once GetawayLimit is reached (2100 by default) the level loads and cash is cleared and
+		// saved, as on the out-of-ammo path. A limit of zero or less switches the escape off.
+		if (GetawayLimit > 0 && getawaytime >= GetawayLimit)
 		{
 			Day.Robbedrand();
 			Application.LoadLevel("Gotaway");
@@ -115,14 +121,14 @@
 		if (timer == 0)
 		{
 			image.texture = Image_02;
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(FrameDelay);
 			timer = 1;
 			cycle++;
 		}
 		if (timer == 1)
 		{
 			image.texture = Image_01;
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(FrameDelay);
 			timer = 0;
 			cycle++;
 		}
